Switching a resource between a fixed name and an expression currently takes several separate property assignments. Each one raises PropertyChanged on its own, so a listener can react while the object is half-switched, for example with IsDynamic already true but the old or a null expression still in place. Loading from XML has the same problem, since it assigns the three values one after another. A caller replacing an expression also has to read the old one first to detach its provider callback. I want a single-step way to make a resource static or dynamic. Notifications, including those raised while loading, should fire only once the state is consistent. The caller should also get back the expression that was dropped.

The class holds three pieces of state: isDynamic, resSerName and dynamicExp. Each is exposed through a property whose setter stores the value and immediately calls OnPropertyChanged with the property's name. That suits a single edit. But the three fields only make sense together. A static resource has IsDynamic false and a name, and a dynamic one has IsDynamic true and an expression. Every change of mode therefore takes two or three setter calls, and each of those calls notifies on its own.

Callers really do work this way. The step class sets ResourceInfo.DynamicExp to null, sets IsDynamic to true or false, and assigns ResSerName, all as separate statements. It also subscribes its StepProperties_PropertyChanged handler to this object's PropertyChanged. When it moves a resource to dynamic, it first unsubscribes getDataProvider from the old expression and then assigns a new iBExpression. The handler therefore probably runs several times in the middle of one logical change. Each time it sees a combination the program never intends, such as IsDynamic true with no expression yet, or a stale expression next to IsDynamic false.

SetProperties has the same weakness. It assigns IsDynamic, then ResSerName, then DynamicExp through the public setters. A listener woken by the IsDynamic notification still sees the previous name and expression. There is also a failure case. GetExpression calls SelectSingleNode on Data directly, so a null Data throws. By the time that happens, IsDynamic and ResSerName have already been overwritten and announced. The object is left partly loaded.

I want two operations that each switch the mode as one step. The static one clears isDynamic, stores the given name and drops the expression. The dynamic one sets isDynamic and stores the given expression. Both assign the fields directly and only then raise the notifications. Each returns the expression it displaced, or null if there was none. A caller can then remove its getDataProvider subscription from that expression without reading DynamicExp beforehand. The step class currently reads it beforehand for exactly that reason.

One alternative would be a flag that suppresses notifications, with begin and end calls around a batch of setter calls. That leaves callers responsible for bracketing correctly and adds state this small class does not need. Another alternative would be to make the setters smarter, for example having the IsDynamic setter clear the expression. That would silently change what existing assignments do, and the step class relies on those assignments as they are. Dedicated operations leave every current setter untouched. The existing lines that set IsDynamic, ResSerName or DynamicExp keep compiling and behave exactly as today.

For the dynamic switch, I leave resSerName alone. The step class writes ResSerName separately in its own flow, and the name may still be wanted for display, so dropping it there would be a surprise. For the static switch, dropping the expression is the point. Build does not check IsDynamic and processes whatever expression is present. A leftover expression on a static resource would keep being evaluated. If a caller passes null to the dynamic switch, the result is IsDynamic true with no expression. That is the same state the setters can already produce, and Build then does nothing with the expression part. I do not add a guard for it.

To raise several notifications in a fixed order, I add a small protected helper that loops over the names and calls the existing OnPropertyChanged for each. Everything therefore still goes through the one place that raises the event. The event arguments and sender stay exactly as before, and only the timing changes.

SetProperties then reads all three values into locals first: the boolean through iBUtility.IBConvertToBoolean, the name through GetXMLNodeText, and the expression through GetExpression. Only after that does it store the fields and raise IsDynamic, ResSerName and DynamicExp. That is the same names in the same order as today, and still raised even when a value is unchanged. The method's comment needs rewording, because it talks about setters raising the events, and that is no longer how the method works. If GetExpression throws on a null Data, the same exception escapes, but now nothing has been assigned or announced beforehand. The header comment at the top gets a sentence about the new single-step switching.

Take an example. A resource is static with ResSerName "Orders DB" and no expression, and a listener watches PropertyChanged. Today, making it dynamic means setting IsDynamic true and then assigning an expression. The first notification arrives while DynamicExp is still null. With the dynamic switch given a new expression, the listener receives IsDynamic and then DynamicExp. At both moments it sees IsDynamic true, DynamicExp equal to the new expression, and ResSerName still "Orders DB". The return value is null, because there was no earlier expression. Going the other way, the static switch with "Orders DB" on a dynamic resource returns the old expression. The listener gets IsDynamic, ResSerName and DynamicExp, and at each of those moments IsDynamic is false and DynamicExp is null.

A test should subscribe a handler that records the names it receives together with the full state at each call. For each switch, it should assert the sequence of names and that every recorded state is already the final one. It should also check that the returned expression is the one that was replaced. For SetProperties, it should load XML with isDynamic true, a ResSerName and a DynamicExp child, and assert that the three names arrive in the usual order, each seeing the fully loaded values.

@@ -3,7 +3,8 @@
  * an iBExpression in DynamicExp. It can be read by XmlSerializer under the root ResourceInfo or by
  * hand through SetProperties, which builds a nested expression from the DynamicExp child element.
  * Build, from IBuildable, has the expression compute its runtime form with the provider it is
- * given.
+ * given. UseStaticResource and UseDynamicResource switch between the two modes in one step and
+ * raise their notifications only once all fields agree.
  */
 using System;
 using System.Xml.Serialization;
@@ -75,15 +76,53 @@
             }
         }
 
+        /// <summary>
+        /// Switches the resource to a fixed name in one step: IsDynamic is cleared, ResSerName
+        /// takes the given name and DynamicExp is dropped. The notifications for all three are
+        /// raised only after every field is set, so listeners never see a half-switched state.
+        /// Returns the expression that was dropped, or null, so a caller can detach its
+        /// provider callback.
+        /// </summary>
+        public iBExpression UseStaticResource(String name)
+        {
+            iBExpression previousExp = dynamicExp;
+            isDynamic = false;
+            resSerName = name;
+            dynamicExp = null;
+            OnPropertiesChanged("IsDynamic", "ResSerName", "DynamicExp");
+            return previousExp;
+        }
+
+        /// <summary>
+        /// Switches the resource to an expression in one step: IsDynamic is set and DynamicExp
+        /// takes the given expression, while ResSerName is left as it is. Both notifications are
+        /// raised after the fields are set. Returns the expression that was replaced, or null.
+        /// </summary>
+        public iBExpression UseDynamicResource(iBExpression expression)
+        {
+            iBExpression previousExp = dynamicExp;
+            isDynamic = true;
+            dynamicExp = expression;
+            OnPropertiesChanged("IsDynamic", "DynamicExp");
+            return previousExp;
+        }
+
         #region Set Fields' Values
         /// <summary>
-        /// All three setters raise PropertyChanged, even when a value is unchanged.
+        /// All three values are read first; only then are the fields set and PropertyChanged
+        /// raised for IsDynamic, ResSerName and DynamicExp in that order, even when a value is
+        /// unchanged.
         /// </summary>
         public void SetProperties(XmlNode Data)
         {
-            IsDynamic = iBUtility.IBConvertToBoolean(GetXMLNodeText(Data, "isDynamic"));
-            ResSerName = GetXMLNodeText(Data, "ResSerName");
-            DynamicExp = GetExpression(Data);
+            Boolean newIsDynamic = iBUtility.IBConvertToBoolean(GetXMLNodeText(Data, "isDynamic"));
+            String newResSerName = GetXMLNodeText(Data, "ResSerName");
+            iBExpression newDynamicExp = GetExpression(Data);
+
+            isDynamic = newIsDynamic;
+            resSerName = newResSerName;
+            dynamicExp = newDynamicExp;
+            OnPropertiesChanged("IsDynamic", "ResSerName", "DynamicExp");
         }
 
         /// <summary>
@@ -122,6 +161,15 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Raises PropertyChanged once per name, in the order given.
+        /// </summary>
+        protected void OnPropertiesChanged(params String[] names)
+        {
+            foreach (String name in names)
+                OnPropertyChanged(name);
+        }
+
         #endregion
 
         #region IBuildable
